Once the hawkman takes off, missiles fire every time missileRate comes ready, for the whole flight. Designers cannot cap how many missiles one flight fires, and the first missile cannot be held back a full period after take-off. Using the power again mid-flight also hooks launches a second time, which doubles the fire rate. We want an optional per-flight missile limit that resets on each take-off, an option to delay the first missile, and repeated use that never stacks launches. Existing assets, which leave these options at their defaults, must behave exactly as they do today.

Today `Use` subscribes `LaunchMissile` to `missileRate.OnReady` with a plain `+=`, and `Deactivate` removes it with `-=`. `LaunchMissile` spawns a missile at the runner's module, coord, height offset, cell position and free-mode position, then calls `missileRate.Use()` so the next launch waits a full period. Nothing counts launches, so the only bound on how many missiles a flight produces is how long the flight lasts. For a power whose balance depends on damage per flight, designers can only tune the rate, not the total.

The subscription has a second weakness. If `Use` runs twice without a `Deactivate` in between, the handler sits in the invocation list twice. Each ready event then runs `LaunchMissile` twice: two missiles spawn, and the rate is restarted twice. The single `-=` in `Deactivate` removes only one copy, so one subscription survives the landing and keeps firing while the runner is back on the ground. Making the hook idempotent belongs to the same job, because a missile count only means something when there is exactly one launch path per flight.

I will add a public `MaxMissilesPerFlight`. Zero or less means no limit, and that is the serialized default, so every existing asset keeps its unlimited behaviour. A private `missilesLaunched` counter is reset to zero at the top of `Use`, so each take-off starts with a full budget. In `LaunchMissile` the counter goes up after the missile is spawned and positioned. Then, if the budget is spent, the handler unhooks itself from `OnReady` and returns without restarting the rate. Otherwise it restarts `missileRate` as before. Removing a delegate from inside its own invocation is safe in C#, because the invocation list is snapshotted before the call.

I also thought about keeping the handler hooked and returning early once the count is reached. That leaves a live subscription that does nothing on every ready event and keeps the ScriptableObject in the event's list for the rest of the flight. Unhooking is cleaner, and `Deactivate` already does a harmless `-=`, since removing a delegate that is not present is a no-op. A bool flag recording whether we are hooked would be another option. But private state on a ScriptableObject can survive an editor play session that ends mid-flight, and a stale flag would then block the hook forever. So `Use` simply does `-=` followed by `+=`, which leaves exactly one subscription whatever state it starts in.

For the first-shot delay I add `DelayFirstMissile`. When it is set, `Use` calls `missileRate.Use()` right after hooking. That is the same call `LaunchMissile` already uses to make the next launch wait a full period, so it probably restarts the cooldown the same way. When it is off, the first missile still fires whenever the rate happens to be ready, as now.

For UI or other powers that want to show what is left, a read-only `RemainingMissiles` property returns -1 when there is no limit. Otherwise it returns the budget minus the launches, clamped at zero with `Mathf.Max`, which comes from UnityEngine, already imported. A small `HasSpentMissiles` helper holds the comparison `MaxMissilesPerFlight > 0 && missilesLaunched >= MaxMissilesPerFlight`, so the spend check in `LaunchMissile` reads plainly.

Edge cases. With a null `Missile`, `LaunchMissile` still returns before counting or restarting, so an empty prefab neither consumes the budget nor changes the existing "left ready without a restart" behaviour, and that comment stays true. With `MaxMissilesPerFlight` of 1, the first launch spends the budget and unhooks immediately. The rate is not restarted, but nothing listens until the next `Use` hooks again. A negative value is treated as unlimited, the same as zero. After landing, `RemainingMissiles` keeps reporting what was left from the last flight until the next take-off resets it. I think that is acceptable for a readout.

Examples. With `MaxMissilesPerFlight` = 3 and a flight long enough for six ready events, the present code launches six missiles and restarts the rate six times. The new code launches three: after the third, `missilesLaunched` is 3, `HasSpentMissiles` is true, the handler unhooks, and the remaining ready events spawn nothing. `RemainingMissiles` reads 3, 2, 1, 0 along the way. With `MaxMissilesPerFlight` = 0 and the same flight, both versions launch six, and `RemainingMissiles` reads -1 throughout.

Second example, a repeated `Use`: the power is used twice before landing with the default settings. Today each ready event spawns two missiles at the same coord, and after `Deactivate` one subscription is left. With the new lines the second `Use` first removes the existing handler and adds it back, so each ready event spawns one missile and `Deactivate` leaves none. The counter is also reset by the second `Use`, so a capped flight gets a fresh budget on re-use. That matches "per flight" in the sense of per use of the power.

Beyond the fields, `Use` and `LaunchMissile`, the header comment needs mending. It currently says launches are simply hooked to `missileRate` and that each launch restarts it, and both statements become conditional. The `Deactivate` body needs no change: its `-=` still clears the single subscription if the budget was not spent.

A test should pin down four things. An unlimited asset fires on every ready event. A cap of N fires exactly N missiles and then ignores further ready events. Calling `Use` twice does not double the missiles per event. `DelayFirstMissile` causes `missileRate.Use()` to be called once on take-off before any launch.

@@ -1,10 +1,13 @@
 /*
  * Hawkman flight power: using it sets the runner to fly mode, plays a flight animation or a named
  * state, spawns a coin pattern, points the game camera at the runner, applies its camera override
- * and hooks missile launches to missileRate. Deactivate unhooks launches, restores the follow
+ * and hooks missile launches to missileRate exactly once (optionally restarting it first so the
+ * first missile waits a full period) and resets the per-flight missile count. Deactivate unhooks
+ * launches, restores the follow
  * camera and, if runner and hero exist, returns to running, uses the hero's ActivatePower,
  * reapplies the main camera override and can play a named landing state. Each launch spawns a
- * missile at the runner's grid position and restarts missileRate.
+ * missile at the runner's grid position and restarts missileRate, unless MaxMissilesPerFlight is
+ * reached, in which case launches are unhooked until the next flight.
  */
 using Framework;
 using Framework.Audio;
@@ -21,6 +24,16 @@
         public CameraOverrider CameraOverrider;
         public Missile Missile;
         public Cooldown missileRate;
+        /// <summary>
+        /// Maximum number of missiles launched during one flight. Zero or less means no limit, so
+        /// missiles keep firing for the whole flight.
+        /// </summary>
+        public int MaxMissilesPerFlight;
+        /// <summary>
+        /// When set, missileRate is restarted as the flight begins so the first missile waits a
+        /// full period instead of firing as soon as the rate is ready.
+        /// </summary>
+        public bool DelayFirstMissile;
         public bool MustCallState;
         public string StateName;
         /// <summary>
@@ -30,6 +43,22 @@
         public bool MustCallStateOnDesactive;
         public string StateNameDesactive;
         [SerializeField] AudioTag audioToPlayOnFlightStart;
+
+        private int missilesLaunched;
+
+        /// <summary>
+        /// Missiles the current flight can still launch, or -1 when MaxMissilesPerFlight sets no
+        /// limit.
+        /// </summary>
+        public int RemainingMissiles
+        {
+            get
+            {
+                if (MaxMissilesPerFlight <= 0)
+                    return -1;
+                return Mathf.Max(0, MaxMissilesPerFlight - missilesLaunched);
+            }
+        }
 
         public override void Deactivate()
         {
@@ -57,7 +86,14 @@
         public override void Use()
         {
             base.Use();
+            missilesLaunched = 0;
+            // Unhooking first keeps a second Use during the same flight from doubling launches.
+            missileRate.OnReady -= LaunchMissile;
             missileRate.OnReady += LaunchMissile;
+            if (DelayFirstMissile)
+            {
+                missileRate.Use();
+            }
             Runner.Instance.FlyModeOn();
             // MustCallState plays StateName instead of the costume's default flight animation.
             if (MustCallState)
@@ -91,6 +127,11 @@
 
         }
 
+        private bool HasSpentMissiles()
+        {
+            return MaxMissilesPerFlight > 0 && missilesLaunched >= MaxMissilesPerFlight;
+        }
+
         private void LaunchMissile()
         {
             // No prefab means no launch, and missileRate is left ready without a restart.
@@ -105,6 +146,16 @@
             missileInstance.PositionInCell = RunnerGameManager.Runner.PositionInCell;
             missileInstance.FreeModePos = Runner.Instance.FreeFromLanesPosition;
 
+            missilesLaunched++;
+
+            if (HasSpentMissiles())
+            {
+                // The flight's budget is used up: stop listening and leave the rate without a
+                // restart until the next Use hooks launches again.
+                missileRate.OnReady -= LaunchMissile;
+                return;
+            }
+
             // Restarting the rate makes the next launch wait a full period.
             missileRate.Use();
         }
